When the status filter on the sensor grid holds any status, every sensor that has no status at all disappears, and nothing can be put into the filter to bring it back. Users who narrow the grid can therefore lose track of sensors that have not reported anything. Make it possible to opt in to keeping such sensors on screen while the filter is active; by default they stay hidden as today. Switching this on or off must show in the grid at once, and so must assigning a different filter collection or clearing it, which currently leaves the old rows standing.

The decision about a row sits in a single condition in ProcessEvent. A sensor is hidden and marked handled when its CombinedStateStatus has no value, or when it has one that StatusFilter does not contain. Those are two different situations joined by an or. The second is what the filter is for. The first is a fixed policy that nobody using the behavior can influence.

Users cannot work around it through the filter itself. The collection holds CombinedSensorStateStatus values, while the sensor's property is the nullable form of that type, so "no status" is something a sensor can have but the filter cannot list. Changing the element type to the nullable form would close that gap, but it would also change the type of a public property that view models probably bind to, and every such binding source would have to follow. A separate boolean on the behavior expresses the same choice and leaves existing bindings alone, so I go with ShowSensorsWithoutStatus as a dependency property defaulting to false.

I make its identifier field public and static, which is the usual WPF convention. It can then be bound to a check box or a view model in the same way as the filter, and because it defaults to false, a view that never mentions it keeps the present outcome for sensors without a status.

The new property only makes sense if flipping it is visible immediately, and that leads to the second weakness. At present the grid is refreshed from the CollectionChanged handler alone. The change callback of StatusFilter subscribes to the new collection and then ends. If a view model swaps a collection holding status A for another holding status B, the subscription moves but this callback asks for no refresh, so rows judged against A stay as they are until something else makes the grid evaluate them again. Assigning null has the same effect: hidden rows stay hidden although there is no longer a filter. All three triggers should end in the same refresh.

I put that refresh into one private method, RefreshGrid, and call it from the collection handler and from both property callbacks. It has to cope with a case that becomes ordinary once property callbacks use it: a property can be set from markup or a binding before the behavior is attached, and AssociatedObject is then probably null. Calling RefreshData on it directly, as the handler does now, would throw at that point. With no grid there is nothing to refresh, and the rows should be judged with the current settings once the grid processes them, so the method simply does nothing. The collection handler gets the same tolerance when its collection changes before attachment.

In ProcessEvent I separate the two situations. If the sensor has a status, membership in the filter decides; if it has none, ShowSensorsWithoutStatus decides. Only when the answer is no are the two callbacks invoked, with the same arguments and in the same order as today. A sensor that passes still gets neither callback, so I am not forcing it visible: any other processing of the row can still hide it. That matters, because calling pSetVisible with true could override another filter on the same grid.

Take a filter holding only status A. A sensor without a status is hidden and handled under the present condition, since HasValue is false. With the new code and the default setting, the answer comes from ShowSensorsWithoutStatus, which is false, so the result is identical. With the property set to true, neither callback runs and the row is left alone. A sensor with status B is hidden before and after, whatever the property says, and one with status A is left alone in every case.

The cost is an extra refresh when the filter is first bound on an attached grid, and one when the boolean changes while no filter is set. The second never alters which rows appear, the first can do so only when the filter already holds a status, and suppressing them would need conditions that are harder to follow than the refresh is expensive. The header comment names only changes to the collection as a reason for refreshing, so it needs to mention the other triggers and the treatment of sensors without a status.

Tests should pin the four combinations of the boolean with a missing status and with an unlisted one, checking that both callbacks run or neither does. On an attached grid, replacing the collection, setting it to null and toggling the boolean should each re-evaluate the rows. Finally, setting either property, or adding to the collection, before attachment must not throw.

@@ -1,8 +1,10 @@
 /*
  * Hides sensor rows whose combined state status is not in a bound collection of statuses. The
  * StatusFilter property's change callback moves the CollectionChanged subscription from the old
- * collection to the new one. Each later change to the collection refreshes the grid, so
- * ProcessEvent is run again for each sensor. A null or empty filter leaves every row untouched.
+ * collection to the new one. Replacing the collection, changing its contents or switching
+ * ShowSensorsWithoutStatus refreshes the grid, so ProcessEvent is run again for each sensor.
+ * A sensor with no status is hidden by an active filter unless ShowSensorsWithoutStatus is set.
+ * A null or empty filter leaves every row untouched.
  */
 using DevExpress.Xpf.Grid;
 using Cysaren.ExtensionMethods;
@@ -27,6 +29,22 @@
 			set { SetValue(StatusFilterProperty, value); }
 		}
 
+		/// <summary>
+		/// Decides about sensors that have no status while the filter is active. The filter cannot
+		/// list "no status", so this is a separate switch. The default, false, hides them.
+		/// </summary>
+		public static readonly DependencyProperty ShowSensorsWithoutStatusProperty = DependencyProperty.Register("ShowSensorsWithoutStatus", typeof(bool), typeof(StatusFilterBehavior), new PropertyMetadata(false, new PropertyChangedCallback(OnShowSensorsWithoutStatusChanged)));
+		public bool ShowSensorsWithoutStatus
+		{
+			get { return (bool)GetValue(ShowSensorsWithoutStatusProperty); }
+			set { SetValue(ShowSensorsWithoutStatusProperty, value); }
+		}
+
+		private static void OnShowSensorsWithoutStatusChanged(DependencyObject pSender, DependencyPropertyChangedEventArgs pEvent)
+		{
+			((StatusFilterBehavior)pSender).RefreshGrid();
+		}
+
 		private static void OnStatusFilterChanged(DependencyObject pSender, DependencyPropertyChangedEventArgs pEvent)
 		{
 			StatusFilterBehavior statusFilterBehavior = (StatusFilterBehavior)pSender;
@@ -44,6 +62,10 @@
 			{
 				observableCollection2.CollectionChanged += new NotifyCollectionChangedEventHandler(statusFilterBehavior.OnStatusFilterCollectionChanged);
 			}
+
+			// The rows were judged against the old collection, so they have to be judged again. This
+			// includes a change to null, which brings back the rows the old filter had hidden.
+			statusFilterBehavior.RefreshGrid();
 		}
 
 		/// <summary>
@@ -52,7 +74,20 @@
 		/// </summary>
 		private void OnStatusFilterCollectionChanged(object pSender, NotifyCollectionChangedEventArgs pEvent)
 		{
-			((DataControlBase)base.AssociatedObject).RefreshData();
+			RefreshGrid();
+		}
+
+		/// <summary>
+		/// Makes the grid apply the filter again. The properties can be set before the behavior is
+		/// attached; there is no grid to refresh then, so nothing is done.
+		/// </summary>
+		private void RefreshGrid()
+		{
+			DataControlBase dataControl = (DataControlBase)base.AssociatedObject;
+			if (dataControl != null)
+			{
+				dataControl.RefreshData();
+			}
 		}
 
 		protected override void ProcessEvent(SensorViewModel pSensorViewModel, Action<bool> pSetHandled, Action<bool> pSetVisible)
@@ -67,10 +102,14 @@
 				return;
 			}
 			CombinedSensorStateStatus? combinedStateStatus = pSensorViewModel.CombinedStateStatus;
-			// A sensor with no status is hidden whenever the filter is non-empty. If the filter
-			// holds one status, a sensor with any other status is hidden and marked handled, while
-			// a matching sensor gets neither callback and is left to other processing.
-			if (!combinedStateStatus.HasValue || !StatusFilter.Contains(pSensorViewModel.CombinedStateStatus.Value))
+			// The filter decides about a sensor that has a status, ShowSensorsWithoutStatus about one
+			// that has none. A rejected sensor is hidden and marked handled, while an accepted one
+			// gets neither callback and is left to other processing.
+			bool isAccepted = combinedStateStatus.HasValue
+				? statusFilter.Contains(combinedStateStatus.Value)
+				: ShowSensorsWithoutStatus;
+
+			if (!isAccepted)
 			{
 				pSetVisible.Invoke(false);
 				pSetHandled.Invoke(true);
